The stock movement log for a materiel number is paged, but entries that share the same time have no fixed order between one request and the next. Someone paging through the log can therefore see one movement twice and never see another, even though the stock data has not changed. Undated entries are all affected, since they count as equally old. Please make paging repeatable: the same data must always give the same sequence. Keep newest first and inbound before outbound at equal times; within each kind, the higher order id should come first. The total count must not change.

The log comes from two queries, one for inbound and one for outbound order lines. The inbound query goes straight from its where clause to the select and ToList, with no ordering, and the outbound query is described as its mirror. Without an ordering the database is free to return the matching rows in any sequence, and that sequence may differ from one execution to the next, for instance when another index or plan is used.

The merged list is then sorted by DateTime descending, and Skip and Take cut out the page. That sort is stable, so entries with equal times keep whatever sequence they arrived in. Stability helps within one call: it is what puts inbound before outbound at equal times. It does nothing across calls, because every page request runs the queries again and may start from another sequence. The page boundary can then fall inside a group of equal times that has been shuffled in between.

Equal times are not exotic here. An order without a DateTime is mapped to DateTime.MinValue, so all undated entries of a materiel form one tied group at the end of the log. Two lines of the same order also always tie, because the time comes from the order and not from the line. If the stored times carry only a date, which I cannot tell from this code, whole days would tie as well.

Take three inbound orders with ids 11, 12 and 13, all dated 1 May at midnight, and a pageSize of 2. If the request for page 1 reads them as 11, 12, 13, it returns 11 and 12. If the request for page 2 happens to read them as 12, 13, 11, it skips two and returns 11 again. Order 13 is never shown, while totalCount correctly says 3 both times. With the order id as a tie-breaker, both requests arrange them as 13, 12, 11, so page 1 is 13 and 12 and page 2 is 11, whatever the database does.

The order id alone is not enough, since one order may hold several lines for the same materiel. Suppose order 20 has two lines that differ only in quantity, 5 and 8, and pageSize is 1. Today both pages can show the line with 5. So within one order I also compare DeviceNo, DeviceName, ModelName and finally Num, which gives 5 on page 1 and 8 on page 2. No and DateTime follow from the order, so those keys cover everything the mapping fills in. Two entries that still tie are identical, and swapping them cannot be noticed.

I could put an orderby into each query instead, but then the database collation decides which texts are equal, and two names differing only in case could still tie and swap. A line id would be the obvious last key, yet nothing in the mapping uses one and I would have to check that both line entities have it. Sorting the mapped entries in memory needs neither, and the rows are already loaded there. I compare the texts with StringComparer.Ordinal, which keeps different strings apart and accepts nulls.

The two kinds keep their order id in different properties, InStorageId and OutStorageId, so I sort each kind on its own through one small private helper that is told which property to read. Then I concatenate inbound first, as now, and leave the final sort by time alone. Because that sort is stable, the prepared sequence survives inside each group of equal times, and the inbound-first rule holds without a separate key. Higher ids go first because that fits a newest-first log; ids probably grow as orders are created. This does mean tied entries may appear in another sequence than users happen to see today, which is the intended difference.

The merged list holds the same entries as before, so totalCount is the same, and the paging arithmetic is untouched. The signature also stays, which matters because StockController holds this service through its interface. The guarantee covers unchanged data only: a movement booked between two page requests still shifts later entries along, and that is inherent in paging by position. The extra cost is one more in-memory sort per kind, on lists that are fully loaded anyway.

A test should feed the same tied rows in two different sequences and require identical pages. It should include several undated orders, an inbound and an outbound order at the same time, and one order with two lines of different quantity. Joining all pages should give each movement exactly once and match totalCount. Entries with distinct times should still come out strictly newest first. The summary on the method and the comments about ordering also need to state the new rule.

@@ -19,7 +19,8 @@
     public class StockManagementService : IStockManagementService
     {
         /// <summary>
-        /// 根据材料编号分页查询该物资进出库日志，计入库存的状态同CheckedStock（4、6、7、-2、-3），按完成时间倒序
+        /// 根据材料编号分页查询该物资进出库日志，计入库存的状态同CheckedStock（4、6、7、-2、-3），按完成时间倒序；
+        /// 时间相同时入库在前，同类日志按单据Id倒序，保证翻页时顺序固定
         /// </summary>
         public IEnumerable<StockMaterielOpLogInfo> GetStockMaterielOpLogByPage(string materielNo, int pageIndex, int pageSize, out int totalCount, int loginId)
         {
@@ -39,7 +40,9 @@
                                where m.DeviceNo == materielNo && (s.Statue == 4 || s.Statue == 6 || s.Statue == 7 || s.Statue == -2 || s.Statue == -3)
                                select new { s, m }).ToList();
                     // Mirrors the inbound query for outbound orders, joined on OutStorageId with
-                    // the same status set.
+                    // the same status set. Neither query asks for a row order, so the database may
+                    // return the rows differently on every call; OrderTiedLogs settles the order
+                    // after the mapping.
                     var outs = (from s in db.DeviceOutStorages
                                 join m in db.OutMaterials on (int?)s.Id equals m.OutStorageId
                                 where m.DeviceNo == materielNo && (s.Statue == 4 || s.Statue == 6 || s.Statue == 7 || s.Statue == -2 || s.Statue == -3)
@@ -48,7 +51,7 @@
                     // Inbound quantity prefers QualifiedNum, then Num, then 0; outbound uses Num
                     // or 0. A missing order DateTime becomes DateTime.MinValue, so undated entries
                     // sort last in the descending order.
-                    var logs = ins.Select(i => new StockMaterielOpLogInfo
+                    var inLogs = OrderTiedLogs(ins.Select(i => new StockMaterielOpLogInfo
                     {
                         InStorageId = i.s.Id,
                         No = i.s.No,
@@ -58,7 +61,8 @@
                         // 合格数量优先，同CheckedStock
                         Num = i.m.QualifiedNum ?? i.m.Num ?? 0,
                         DateTime = i.s.DateTime ?? DateTime.MinValue
-                    }).Concat(outs.Select(o => new StockMaterielOpLogInfo
+                    }), l => l.InStorageId);
+                    var outLogs = OrderTiedLogs(outs.Select(o => new StockMaterielOpLogInfo
                     {
                         OutStorageId = o.s.Id,
                         No = o.s.No,
@@ -67,15 +71,18 @@
                         ModelName = o.m.ModelName,
                         Num = o.m.Num ?? 0,
                         DateTime = o.s.DateTime ?? DateTime.MinValue
-                    })).ToList();
+                    }), l => l.OutStorageId);
+                    // Inbound entries go first; the sort by time below relies on this sequence.
+                    var logs = inLogs.Concat(outLogs).ToList();
 
                     // The count is taken over the whole merged list before paging, so the caller
                     // can work out the number of pages.
                     totalCount = logs.Count;
                     // Paging runs in memory with a 1-based pageIndex: pageIndex 3 with pageSize 20
-                    // skips 40 and returns entries 41–60. The LINQ to Objects sort is stable and
-                    // inbound entries were concatenated first, so for equal times inbound entries
-                    // come before outbound ones.
+                    // skips 40 and returns entries 41–60. The LINQ to Objects sort is stable, so
+                    // for equal times inbound entries come before outbound ones and each kind keeps
+                    // the order from OrderTiedLogs. Every page request therefore cuts its slice
+                    // from the same sequence as long as the data is unchanged.
                     return logs.OrderByDescending(l => l.DateTime).Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList();
                 }
             }
@@ -84,5 +91,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 固定同类日志在时间相同时的先后：单据Id倒序，同一单据内依次按材料编号、名称、型号、数量
+        /// </summary>
+        private static IEnumerable<StockMaterielOpLogInfo> OrderTiedLogs(IEnumerable<StockMaterielOpLogInfo> logs, Func<StockMaterielOpLogInfo, int?> orderIdOf)
+        {
+            // No and DateTime follow from the order, so these keys cover every value the mapping
+            // fills in: entries that still tie are identical and may swap unnoticed. The ordinal
+            // comparison keeps texts apart that a culture-aware one could treat as equal.
+            return logs.OrderByDescending(orderIdOf)
+                .ThenBy(l => l.DeviceNo, StringComparer.Ordinal)
+                .ThenBy(l => l.DeviceName, StringComparer.Ordinal)
+                .ThenBy(l => l.ModelName, StringComparer.Ordinal)
+                .ThenBy(l => l.Num);
+        }
     }
 }
